An effect can only change its owner's stats for its whole lifetime: everything it applies stays on until the effect is shut down. That rules out effects that open strong and then settle, such as a three-round boost that gives extra movement for the first round only, or a permanent effect with a short burst at the start. Let an effect give a single stat change a shorter life of its own, counted in the owner's turns by the same rules as the effect, with the effect itself staying on. Existing effects must behave exactly as they do now.

The base class already does the bookkeeping for stat changes. AddStatMod asks the owner to apply a StatMod, remembers the returned object with its stat in mStatMods, and RemoveStatMods hands every remembered pair back. Nothing in that bookkeeping carries a duration, so a stat change has one possible life: from the moment it is added until everything the effect has applied is taken off together.

That is fine for flat effects. BuffWindSurge adds 1 to MOV and BuffInvigorate passes 1.1f for SPD, and both want the change for as long as they are on. It falls short once an effect wants two strengths over time. A subclass gets no handle from AddStatMod, which returns void, and the list is private, so it has no way to take one change off early. It would have to bypass the helper and talk to the owner directly, repeating the cleanup that this class exists to do.

The tempting shortcut is the first argument of StatMod, which AddStatMod always fills with -1. That is probably a round count, and passing a real number there might make the owner expire the change. I do not want to rely on it. How the owner counts those rounds would have to be checked, and it probably knows nothing of mSkipNextEndOfTurn, the flag that lets an effect applied during the owner's own turn start counting a turn later. Two clocks could then drift by one round. There is also the question of what happens when RemoveStatMods returns a mod the owner has already dropped. Keeping -1 there and counting here leaves a single clock and a single place that takes changes off.

So each remembered change gets its own RoundsToLast and CurrentRound, with the same meaning as the fields on the effect: -1 never runs out by itself, anything else ends when the count reaches it. A KeyValuePair has no room for that, so a small private class, AppliedStatMod, takes its place as the element type. It is a class and not a struct because its counter is advanced in place while it sits in the list; with a struct I would be incrementing a copy.

The counting belongs in ProcessEndOfTurn, and its position matters. It has to come after the mSkipNextEndOfTurn check, so that a skipped turn is skipped for the stat changes too. It also has to come before the RoundsToLast == -1 check, because that branch returns without advancing anything. Placed below it, a short burst inside a permanent effect would never end. For the same reason I cannot compare against the effect's own CurrentRound: for a permanent effect that number never moves here.

Take an effect with RoundsToLast 3 that is applied outside the owner's turn and wants MOV +1 for one round. Today the only way to write it is AddStatMod, and the movement stays through all three ends of turn until shutdown. With AddTimedStatMod and a rounds value of 1, the first end of turn moves the change's count from 0 to 1, which reaches its limit, so the change goes back to the owner. The effect's own count also becomes 1, which is below 3, so ProcessEndOfTurn returns false and the effect stays on for two more rounds without the movement.

Now take RoundsToLast -1 with a change given 2 rounds. The present method returns false at the -1 check on every call and nothing is ever counted. With the new order, the first end of turn brings the change to 1 and the second brings it to 2 and takes it off, while the method still returns false each time and the effect's CurrentRound stays at 0. If that same effect is applied during the owner's own turn, the first call only clears the skip flag, and the change goes at the third call.

A few edges follow from this. A change given more rounds than its effect simply goes with the effect, since RemoveStatMods still clears whatever remains. One that runs out in the same call as the effect is already out of the list by then, so it is not handed back twice. A value of 0 ends at the first counted turn, which matches how CurrentRound >= RoundsToLast treats an effect with 0 rounds. Expired entries are removed while the list is being walked, so the loop runs from the end to keep the remaining indexes valid.

One behaviour deserves a comment on the new method. The skip flag is fixed when the effect is built, so a change added later, for example at the start of the owner's turn, counts the end of that same turn. With 1 round it covers exactly that turn, which is the natural reading. A subclass that overrides ProcessEndOfTurn must still reach the base for the count to run; BuffIgnoreFlank does return the base result, and any override that does not would simply keep the change until shutdown.

AddStatMod keeps its name and its three parameters and forwards with -1, so existing subclasses compile as they are and their changes are passed over by the counting. I prefer a separately named method to a fourth optional argument, because two bare integers and a float in a row are already easy to misread at the call site, and the name says why the last number is there. The class summary also needs a sentence, since it describes how rounds are counted and should say that a stat change can end before its effect.

Tests should pin down the three-round case with a one-round change, checking both the stat and the return value at each end of turn. They should also cover the permanent effect with a two-round change, the same effect applied during the owner's own turn, and early shutdown with a timed change still active, where the owner must end up with no leftover modifiers. A last one should confirm that a change added through AddStatMod survives every end of turn until shutdown.

@@ -6,10 +6,28 @@
 /// name replaces the older, the longer-lasting is kept), ProcessNextTurn runs at the start of the owner's
 /// turn, ProcessEndOfTurn at its end (true = expired), and Shutdown when it is removed. Rounds are counted at
 /// the end of the owner's turns; one applied during the owner's own turn starts counting at its next turn.
-/// RoundsToLast -1 never runs out.
+/// RoundsToLast -1 never runs out. A stat change can be given rounds of its own (AddTimedStatMod): it is counted
+/// at the same moments as the effect and taken off when they are over, while the effect itself stays on.
 /// </summary>
 public class BuffBase : TempAttributeModBase
 {
+    /// <summary>A stat change this effect has put on its owner, with its own count of rounds.</summary>
+    private class AppliedStatMod
+    {
+        public readonly CharacterSubStats Stat;
+        public readonly StatMod Mod;
+        // -1 = stays until the effect is shut down
+        public readonly int RoundsToLast;
+        public int CurrentRound;
+
+        public AppliedStatMod(CharacterSubStats stat, StatMod mod, int roundsToLast)
+        {
+            Stat = stat;
+            Mod = mod;
+            RoundsToLast = roundsToLast;
+        }
+    }
+
     public const string RESOURCE_STATUS_FOLDER = "Art/UI/statusIcons/";
 
     public BaseClass Character;
@@ -23,7 +41,7 @@
 
     protected bool mIsShutdown;
     private bool mSkipNextEndOfTurn;
-    private readonly List<KeyValuePair<CharacterSubStats, StatMod>> mStatMods = new List<KeyValuePair<CharacterSubStats, StatMod>>();
+    private readonly List<AppliedStatMod> mStatMods = new List<AppliedStatMod>();
 
     public BuffBase(BaseClass character, BaseClass secondaryCharacter, int roundsToLast)
     {
@@ -37,19 +55,49 @@
     /// <summary>Adds a stat change to the owner that lasts until this effect is shut down.</summary>
     protected void AddStatMod(CharacterSubStats stat, int amount, float percent)
     {
+        AddTimedStatMod(stat, amount, percent, -1);
+    }
+
+    /// <summary>
+    /// Adds a stat change to the owner that is taken off after the given number of rounds, or with this effect
+    /// if that ends first; -1 lasts as long as the effect. Rounds are counted whenever the effect counts one, so
+    /// a change added at the start of the owner's turn counts the end of that same turn.
+    /// </summary>
+    protected void AddTimedStatMod(CharacterSubStats stat, int amount, float percent, int roundsToLast)
+    {
         if (Character == null)
         {
             return;
         }
         StatMod mod = Character.AddSubStatMod(stat, new StatMod(-1, amount, percent));
-        mStatMods.Add(new KeyValuePair<CharacterSubStats, StatMod>(stat, mod));
+        mStatMods.Add(new AppliedStatMod(stat, mod, roundsToLast));
+    }
+
+    /// <summary>Counts a round for the stat changes that have their own, and takes off those that are over.</summary>
+    private void CountStatModRounds()
+    {
+        // from the end, as entries are removed on the way
+        for (int i = mStatMods.Count - 1; i >= 0; i--)
+        {
+            AppliedStatMod applied = mStatMods[i];
+            if (applied.RoundsToLast == -1)
+            {
+                continue;
+            }
+            applied.CurrentRound++;
+            if (applied.CurrentRound >= applied.RoundsToLast)
+            {
+                mStatMods.RemoveAt(i);
+                Character.RemoveSubStatMod(applied.Stat, applied.Mod);
+            }
+        }
     }
 
     private void RemoveStatMods()
     {
-        foreach (KeyValuePair<CharacterSubStats, StatMod> pair in mStatMods)
+        foreach (AppliedStatMod applied in mStatMods)
         {
-            Character.RemoveSubStatMod(pair.Key, pair.Value);
+            Character.RemoveSubStatMod(applied.Stat, applied.Mod);
         }
         mStatMods.Clear();
     }
@@ -78,6 +126,8 @@
             mSkipNextEndOfTurn = false;
             return false;
         }
+        // before the check below: an effect that never runs out can still have stat changes that do
+        CountStatModRounds();
         if (RoundsToLast == -1)
         {
             return false;
